Opening the kitchen with OpenAll gives every kitchen drawer a staggered speed of 0.75 + 0.2 × its index, and that speed is never undone. Doors get their values back after three seconds, but drawers keep the burst speed for every later click. Each drawer should return to the speed it had before the burst.

OpenAll overwrites each kitchen drawer's drawerSpeed with 0.75f + (0.2f*i) so the drawers slide out one after another. The doors get the same kind of one-off treatment: elastic easing and speed 20. ResetDoors puts the doors back after three seconds, but it only loops over allDoors. Nothing ever resets the drawers, so the burst speed becomes permanent. A drawer that was probably tuned to its own speed in the scene then moves at a speed that depends only on the order FindGameObjectsWithTag returned it in. For example, a drawer authored at 1.5 that comes third gets 1.15. After the burst it still opens at 1.15 on every manual click.

The door reset uses fixed numbers, cubic easing and 18, which are probably the door defaults. Drawers have no such shared default, since each one carries its own drawerSpeed. So I record each drawer's speed just before overwriting it, in an array parallel to allDrawers. I pass the array, together with the drawer list, into ResetDoors. ResetDoors then writes each speed back after the same three-second wait the doors use. I pass the list as a parameter instead of reading the allDrawers field. A second OpenAll call replaces that field, and the earlier coroutine must restore the drawers it actually changed, using the speeds it recorded. The doors keep their current behaviour of reading allDoors when the wait ends, and I leave the comment saying so.

One edge case remains. If OpenAll runs again within three seconds, the second call records speeds that are still staggered, and that coroutine restores those values. Fixing that needs state kept across calls, so I leave it. The open flag and the order of the calls stay exactly as they are. With an unknown room name, nothing is started. With a kitchen that has no drawers, the array is empty and the drawer loop in ResetDoors does nothing.

A test should open the kitchen with drawers at known speeds, for instance 1.5 and 2.0. Right after the call, the drawers at index 0 and 1 should have 0.75 and 0.95. After three seconds they should be back to 1.5 and 2.0, while the doors end at easeOutCubic and 18 as before.

@@ -209,8 +209,11 @@
 					}
 				}
 				
+				// Each drawer's own speed is kept so it can be given back after the burst.
+				float[] drawerStartSpeeds = new float[allDrawers.Count];
 				for(int i = 0; i < allDrawers.Count; i++)
 				{
+					drawerStartSpeeds[i] = allDrawers[i].GetComponent<DrawerInstance>().drawerSpeed;
 					// Speeds are staggered by index, for example drawers 0, 1 and 2 get 0.75, 0.95
 					// and 1.15.
 					allDrawers[i].GetComponent<DrawerInstance>().drawerSpeed = 0.75f + (0.2f*i);
@@ -225,20 +228,25 @@
 					allDoors[i].GetComponent<DoorInstance>().doorSpeed = 20;
 					allDoors[i].GetComponent<DoorInstance>().OpenDoor();					
 				}
-				StartCoroutine(ResetDoors());
+				StartCoroutine(ResetDoors(allDrawers, drawerStartSpeeds));
 			break;
 		}
 	}
 	
-	IEnumerator ResetDoors()
+	IEnumerator ResetDoors(List<GameObject> drawers, float[] drawerStartSpeeds)
 	{
 		// After three seconds, doors go back to cubic easing at speed 18, whatever allDoors holds
-		// at that moment.
+		// at that moment. The drawers opened in the same burst get back the speeds they had
+		// before it.
 		yield return new WaitForSeconds(3);
 		for(int i = 0; i < allDoors.Count; i++)
 		{
 			allDoors[i].GetComponent<DoorInstance>().easeType = iTween.EaseType.easeOutCubic;
 			allDoors[i].GetComponent<DoorInstance>().doorSpeed = 18;
 		}
+		for(int i = 0; i < drawers.Count; i++)
+		{
+			drawers[i].GetComponent<DrawerInstance>().drawerSpeed = drawerStartSpeeds[i];
+		}
 	} 
 }
